When a player taps a tile that is still above the active one, the tap is silently ignored. Nothing on screen shows that the tap landed too early, so the game can feel unresponsive, and players may think the tap was simply not registered. Tapping too early should give a short visual cue on the tapped tile: a brief tint that fades back to its normal colour. Designers should be able to switch this off and adjust the tint and its length from the inspector. Tapping the correct tile, misses and scoring must not change.

Today `OnTap` first returns if the game is neither in `play` nor `init`. It then returns again, with no feedback, when `idTile > pt1_Game.instance.idActiveTile`. Only after both checks does the tile mark itself pressed, disable its `tk2dUIItem` and collider, fade its sprite to `Color.clear` over 0.1 seconds with DOTween, and report to the game through `OnTapTile`. The early return is correct as a rule, because a tile above the active one must not count. The problem is that nothing tells the player it was rejected.

I want a short colour flash on the early tile itself. The file already animates `sprite.color` with `DOTween.To`, so I can use the same tool and stay in the same style. I also considered animating the tile's position, for example a small shake. That would not work here, because `Update` overwrites `transform.localPosition` every frame from `idTile` and `activeHeight`, and the shake would be lost at once. Colour is not touched by `Update`, so a tint is the reliable choice.

The inspector options are three public fields. `flashEarlyTap` defaults to true. `earlyTapColor` defaults to a light red. `earlyTapFlashTime` defaults to 0.15 seconds. `Start` also records the sprite's starting colour as `baseColor`, so the flash can tween back to exactly what the tile looked like, whatever tint the prefab uses. The early-return branch becomes a block that calls a small `FlashEarlyTap` helper and then returns. The rules for acceptance do not change: the state check still comes first, so no flash happens outside `play` or `init`, and the tap is still rejected.

The main risk is two colour tweens fighting over `sprite.color`. A player might tap an upper tile too early, and that tile might become active and be tapped properly while the flash is still running. Both tweens would then write the colour every frame, and the tile could end up tinted instead of clear. To prevent this, I keep the running colour tween in a `colorTween` field and kill it before starting any new one. The normal press fade is assigned to the same field after the kill, so it always wins. If the flash is cut off halfway, the fade simply starts from the half-tinted colour and still ends at `Color.clear`. Repeated early taps restart the flash from full tint rather than stacking.

A tween can also outlive its target. The setter lambda writes to `sprite`, and a pressed tile is destroyed in `Update` once it falls below y -1200. If a tween were still running at that moment, DOTween would keep calling into a destroyed component. An `OnDestroy` that kills the stored tween closes that gap for both the flash and the fade. `FlashEarlyTap` also does nothing when the option is off or the tile is already `pressed`. The second case should not normally be reachable, because a pressed tile has its collider disabled, but the check keeps a faded tile from reappearing red.

Here are two examples. First, take a tile with `idTile` 5 while `idActiveTile` is 3, in the `play` state. Today `OnTap` returns and the sprite keeps its colour. With the change, the sprite jumps to `earlyTapColor` and tweens back to `baseColor` over 0.15 seconds, and the method still returns before `pressed` is set or `OnTapTile` is called. Second, take a tile with `idTile` 3 and `idActiveTile` 3. It behaves exactly as before: pressed, input disabled, a fade to clear over 0.1 seconds, children removed for first or delay tiles, and `OnTapTile` called.

A caller that finds unpressed tiles and orders them by `idTile` still gets the same objects, and `pressed`, `idTile`, `firstTile` and `delayTile` keep their names and meaning. A value of zero or less for `earlyTapFlashTime` just makes DOTween finish at once, which leaves the tile at `baseColor`. That is harmless, so I do not add a guard.

A test should cover three things. An early tap leaves `pressed` false and does not reach the game. The sprite colour returns to its base after the flash time. A proper tap during a running flash ends at `Color.clear`.

@@ -17,11 +17,18 @@
 	public float pressPos;
 	public bool firstTile;
 	public bool delayTile;
+	// Brief tint shown when a tile above the active one is tapped too early.
+	public bool flashEarlyTap = true;
+	public Color earlyTapColor = new Color (1f, 0.3f, 0.3f, 1f);
+	public float earlyTapFlashTime = 0.15f;
+	Color baseColor;
+	Tween colorTween;
 	void Start ()
 	{
 		pressed = false;
 		sprite = GetComponent<tk2dSprite> ();
 		item = GetComponent<tk2dUIItem> ();
+		baseColor = sprite.color;
 		pressPos = -1200f;
 	}
 	
@@ -56,8 +63,10 @@
 		if (pt1_Game.instance.state != pt1_GameState.play && pt1_Game.instance.state != pt1_GameState.init)
 			return;
 		// A tile above the active one cannot be tapped yet.
-		if (idTile > pt1_Game.instance.idActiveTile)
+		if (idTile > pt1_Game.instance.idActiveTile) {
+			FlashEarlyTap ();
 			return;
+		}
 		if (pt1_Game.instance.state == pt1_GameState.init) {
 			pt1_Game.instance.state = pt1_GameState.play;
 			pt1_Game.instance.bottomPanel.SetActive (false);
@@ -67,7 +76,9 @@
 		// Turning off input keeps a second tap from reaching the game.
 		item.enabled = false;
 		GetComponent<Collider> ().enabled = false;
-		DOTween.To (() => sprite.color, x => sprite.color = x, Color.clear, 0.1f).OnComplete (
+		// Stop an early-tap flash so it cannot fight with the fade.
+		KillColorTween ();
+		colorTween = DOTween.To (() => sprite.color, x => sprite.color = x, Color.clear, 0.1f).OnComplete (
 			() => {});
 		if (firstTile || delayTile) {
 			for (int c = 0; c < transform.childCount; c++) {
@@ -77,4 +88,26 @@
 		pt1_Game.instance.OnTapTile (this);
 	}
 
+	void FlashEarlyTap ()
+	{
+		if (!flashEarlyTap || pressed)
+			return;
+		KillColorTween ();
+		sprite.color = earlyTapColor;
+		colorTween = DOTween.To (() => sprite.color, x => sprite.color = x, baseColor, earlyTapFlashTime);
+	}
+
+	void KillColorTween ()
+	{
+		if (colorTween != null && colorTween.IsActive ()) {
+			colorTween.Kill ();
+		}
+		colorTween = null;
+	}
+
+	void OnDestroy ()
+	{
+		KillColorTween ();
+	}
+
 }
